The property details control handles its three value matches, A, B and C, with three hand-written copies of the same logic for clearing, filling, saving and enabling. The copies differ only in a letter, so any correction has to be repeated three times, and one slip leaves a match reading or storing another match's setting. Please have each of these behaviours written once and applied equally to all three matches. Nothing should change for users or saved items: the same keys, stored values, fallbacks, enabled states and change notifications must remain as they are today.

The control presents three value matches, and each consists of a check box, a combo box and a text box stored under three item keys. Nothing in the code says that these belong together. The association exists only in the letter at the end of each control name and in the middle of each key name, and every method that touches the matches has to restate it.

The cost shows in all the main operations. FillContent reads three check states, three texts and three selections with expressions that are identical apart from the letter. UpdateItem writes nine properties the same way, ClearContent empties three lists and six match texts, and SetEnabledState assigns nine Enabled properties in each of its three branches. The compiler cannot catch a wrong letter, because every control of a kind has the same type and every key is used the same way.

The cause is a missing concept, not a faulty expression. I therefore want one small private type that holds the three controls and three keys of a match, and one array with an entry for A, B and C. The letters then appear together where the array is built, apart from the caption assignments, which each need their own resource text anyway. Each method loops over the array and states its rule once.

I considered helper methods taking a check box, a combo box, a text box and keys as parameters. That would remove the long expressions, but each operation would still need three calls with the correct set of arguments, so the pairing would still be repeated in every method. Composing the key from the letter is worse: it would tie the code to the text inside the constants, which nothing here promises. Using the constants themselves keeps the stored keys exactly as they are.

A separate user control per match is also conceivable, but it means redoing the layout and probably rewiring the designer's handlers. That is a lot of movement for a change with no visible result. A private nested type with six fields is enough, and it leaves the existing control names in place for the designer half of the class. I keep the behaviour in the control's methods instead of in the new type, because the rules depend on _type and on the order of steps in FillContent.

Timing in the constructor needs care. The array can only be built after InitializeComponent, since the controls do not exist before it. If the designer code raised a check change while it was still running, SetEnabledState would meet a null array. It probably never does, but starting the field as an empty array makes the question harmless: the loop simply finds nothing to do. Building the real array directly after InitializeComponent keeps that interval as short as possible.

In FillContent the order between phases matters more than the order between letters. The stored check states and texts must be loaded first, then an unsupported type must uncheck all three matches, then the combo boxes receive their entries, and SetEnabledState runs at the end. I keep those phases as separate loops. Folding everything into a single pass would force the unsupported case to move, and then a stored check could survive on a type that does not allow matching.

Within a phase the sequence does shift slightly. Today all three check boxes are set before any text; with the loop, A gets its check state and text before B is touched. Each control still receives the same value, so the set of actual changes is the same. A listener that inspects the other controls in the middle of a fill could see a different intermediate state, but such a listener is already looking at a half-filled control today, and I would not treat that as something to preserve.

The selection fallback is the subtlest rule to carry over. Suppose the offered entries are Active and Inactive and the key for match B holds Standby. At present IndexOf gives -1, the conditional turns that into 0, and Active is selected. In the loop the lookup on B's own combo box also gives -1 and again selects Active. A missing key gives 0 directly, and an empty list skips the assignment altogether because of the Count guard. Whether falling back silently is ideal is a separate question, and I leave it alone here.

Saving follows the same pattern. With a numeric type and "-" in text box A, double.TryParse fails and the stored text is an empty string, both now and with the loop. With "007" in text box C the parse gives 7, so "7" is stored under C's text key either way. With the type "string", "007" is stored untouched. The parse and the formatting stay in the current culture, since changing either would alter what saved items contain. A combo box without a selection still stores an empty string.

The enabled state reduces to two facts. Text entry is allowed for numeric and string, while the check box and combo box are allowed for those two plus boolean and anything beginning with Enum. For boolean today, the second branch enables check and combo boxes and disables the text boxes; with the two flags, text is false and matching is true, which gives the same result. For an unrecognised type both flags are false and all nine controls are disabled, as the final branch does now. This makes it clearer that the text rule is a subset of the matching rule.

On the calling side, BACnetItemManager creates the control with its parameterless constructor and passes CurrentItem to UpdateItem. Both keep their signatures, and UpdateItem writes the nine match properties in the same order as before, so that code needs no attention. The new type is private, so nothing outside the control can come to depend on it.

The tests I would want are mainly about keeping the matches apart. One should fill an item with distinct check states, selections and texts for A, B and C, save it into a second item and compare all nine properties key by key; identical values in all three matches would hide exactly the mix-up this work is meant to prevent. It should run with a string type and with a numeric type, where a lone minus sign must come back empty.

A second group should cover the boundaries: a stored choice that is not on offer, missing match keys, and an unsupported type with all three checks stored as true, which must end up unchecked and disabled with empty combo boxes. A clear followed by a second fill should show that entries do not accumulate in any of the three lists. Finally, the designer should still open the control. I expect that to hold, because the names it relies on do not change, but it still has to be checked.

@@ -25,11 +25,27 @@
         /// </summary>
         private string _type = "string";
 
+        /// <summary>
+        /// The value matches A, B and C, each with its controls and item keys. Empty until the
+        /// constructor has the designer controls to put in it.
+        /// </summary>
+        private readonly ValueMatchRow[] _matchRows = new ValueMatchRow[0];
+
         public BACnetPropertyDetailsUserControl()
         {
             // The designer must create the controls before the resource texts below can replace
             // their captions.
             InitializeComponent();
+
+            _matchRows = new ValueMatchRow[]
+            {
+                new ValueMatchRow { CheckBox = checkBoxValueMatchA, ComboBox = comboBoxValueMatchA, TextBox = textBoxValueMatchA,
+                    CheckedKey = Common.Constants.PROPPROP_VALUEMATCHACHECKED, SelectedKey = Common.Constants.PROPPROP_VALUEMATCHASELECTEDVALUE, TextKey = Common.Constants.PROPPROP_VALUEMATCHATEXTFIELD },
+                new ValueMatchRow { CheckBox = checkBoxValueMatchB, ComboBox = comboBoxValueMatchB, TextBox = textBoxValueMatchB,
+                    CheckedKey = Common.Constants.PROPPROP_VALUEMATCHBCHECKED, SelectedKey = Common.Constants.PROPPROP_VALUEMATCHBSELECTEDVALUE, TextKey = Common.Constants.PROPPROP_VALUEMATCHBTEXTFIELD },
+                new ValueMatchRow { CheckBox = checkBoxValueMatchC, ComboBox = comboBoxValueMatchC, TextBox = textBoxValueMatchC,
+                    CheckedKey = Common.Constants.PROPPROP_VALUEMATCHCCHECKED, SelectedKey = Common.Constants.PROPPROP_VALUEMATCHCSELECTEDVALUE, TextKey = Common.Constants.PROPPROP_VALUEMATCHCTEXTFIELD }
+            };
 
             //*********************************************************************
             // Setting the TEXT properties of the UI components from Resources.resx for easy Internationalization.
@@ -52,14 +68,12 @@
         /// </summary>
         internal void ClearContent()
         {
-            comboBoxValueMatchA.Items.Clear();
-            comboBoxValueMatchB.Items.Clear();
-            comboBoxValueMatchC.Items.Clear();
-            textBoxName.Text = textBoxValueMatchA.Text =
-            textBoxValueMatchB.Text = textBoxValueMatchC.Text = 
-            comboBoxValueMatchA.Text = 
-            comboBoxValueMatchB.Text = 
-            comboBoxValueMatchC.Text = "";
+            foreach (ValueMatchRow row in _matchRows)
+            {
+                row.ComboBox.Items.Clear();
+                row.ComboBox.Text = row.TextBox.Text = "";
+            }
+            textBoxName.Text = "";
         }
 
         /// <summary>
@@ -107,17 +121,14 @@
                 // reads back the "True"/"False" that UpdateItem stores.
                 checkBoxValueChanged.Checked = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUECHANGEEVENT) ? (bool.TryParse(item.Properties[Common.Constants.PROPPROP_VALUECHANGEEVENT], out tempValid) ? tempValid : false) : false;
 
-                checkBoxValueMatchA.Checked = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHACHECKED) ? (bool.TryParse(item.Properties[Common.Constants.PROPPROP_VALUEMATCHACHECKED], out tempValid) ? tempValid : false) : false;
-                checkBoxValueMatchB.Checked = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHBCHECKED) ? (bool.TryParse(item.Properties[Common.Constants.PROPPROP_VALUEMATCHBCHECKED], out tempValid) ? tempValid : false) : false;
-                checkBoxValueMatchC.Checked = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHCCHECKED) ? (bool.TryParse(item.Properties[Common.Constants.PROPPROP_VALUEMATCHCCHECKED], out tempValid) ? tempValid : false) : false;
-
                 // Match texts are restored exactly as stored, with an empty text when the key is
                 // missing.
-                textBoxValueMatchA.Text = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHATEXTFIELD) ? item.Properties[Common.Constants.PROPPROP_VALUEMATCHATEXTFIELD].ToString() : "";
-                textBoxValueMatchB.Text = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHBTEXTFIELD) ? item.Properties[Common.Constants.PROPPROP_VALUEMATCHBTEXTFIELD].ToString() : "";
-                textBoxValueMatchC.Text = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHCTEXTFIELD) ? item.Properties[Common.Constants.PROPPROP_VALUEMATCHCTEXTFIELD].ToString() : "";
-
-                int tmpIndex;
+                foreach (ValueMatchRow row in _matchRows)
+                {
+                    row.CheckBox.Checked = item.Properties.ContainsKey(row.CheckedKey) ? (bool.TryParse(item.Properties[row.CheckedKey], out tempValid) ? tempValid : false) : false;
+                    row.TextBox.Text = item.Properties.ContainsKey(row.TextKey) ? item.Properties[row.TextKey].ToString() : "";
+                }
+
                 // Picks the operator or value list offered in all three combo boxes.
                 if (_type == "numeric")
                 {
@@ -149,30 +160,22 @@
                     // Unsupported type: the three matches are unchecked here, and SetEnabledState
                     // later disables every match control. The value list stays empty, so the combo
                     // boxes get no entries.
-                    checkBoxValueMatchA.Enabled = checkBoxValueMatchB.Enabled = checkBoxValueMatchC.Enabled = checkBoxValueMatchA.Checked = checkBoxValueMatchB.Checked = checkBoxValueMatchC.Checked = false;
-                }
-                comboBoxValueMatchA.Items.AddRange(values.ToArray());
-                comboBoxValueMatchB.Items.AddRange(values.ToArray());
-                comboBoxValueMatchC.Items.AddRange(values.ToArray());
-                // A missing key gives index 0; a stored value not in the list gives IndexOf -1,
-                // which also falls back to the first entry.
-                tmpIndex = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHASELECTEDVALUE) ? comboBoxValueMatchA.Items.IndexOf(item.Properties[Common.Constants.PROPPROP_VALUEMATCHASELECTEDVALUE].ToString()) : 0;
-                // The guard is needed because setting SelectedIndex to 0 on an empty list throws.
-                if (comboBoxValueMatchA.Items.Count > 0)
-                {
-                    comboBoxValueMatchA.SelectedIndex = tmpIndex > -1 ? tmpIndex : 0;
-                }
-
-                tmpIndex = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHBSELECTEDVALUE) ? comboBoxValueMatchB.Items.IndexOf(item.Properties[Common.Constants.PROPPROP_VALUEMATCHBSELECTEDVALUE].ToString()) : 0;
-                if (comboBoxValueMatchB.Items.Count > 0)
-                {
-                    comboBoxValueMatchB.SelectedIndex = tmpIndex > -1 ? tmpIndex : 0;
-                }
-                
-                tmpIndex = item.Properties.ContainsKey(Common.Constants.PROPPROP_VALUEMATCHCSELECTEDVALUE) ? comboBoxValueMatchC.Items.IndexOf(item.Properties[Common.Constants.PROPPROP_VALUEMATCHCSELECTEDVALUE].ToString()) : 0;
-                if (comboBoxValueMatchC.Items.Count > 0)
-                {
-                    comboBoxValueMatchC.SelectedIndex = tmpIndex > -1 ? tmpIndex : 0;
+                    foreach (ValueMatchRow row in _matchRows)
+                    {
+                        row.CheckBox.Enabled = row.CheckBox.Checked = false;
+                    }
+                }
+                foreach (ValueMatchRow row in _matchRows)
+                {
+                    row.ComboBox.Items.AddRange(values.ToArray());
+                    // A missing key gives index 0; a stored value not in the list gives IndexOf -1,
+                    // which also falls back to the first entry.
+                    int tmpIndex = item.Properties.ContainsKey(row.SelectedKey) ? row.ComboBox.Items.IndexOf(item.Properties[row.SelectedKey].ToString()) : 0;
+                    // The guard is needed because setting SelectedIndex to 0 on an empty list throws.
+                    if (row.ComboBox.Items.Count > 0)
+                    {
+                        row.ComboBox.SelectedIndex = tmpIndex > -1 ? tmpIndex : 0;
+                    }
                 }
                 // Runs last, once _type and the check states are set.
                 SetEnabledState();
@@ -188,20 +191,17 @@
             item.Name = DisplayName;
             item.Properties[Common.Constants.PROPPROP_VALUECHANGEEVENT] = checkBoxValueChanged.Checked.ToString();
 
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHACHECKED] = checkBoxValueMatchA.Checked.ToString();
-            // No selection is stored as an empty string.
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHASELECTEDVALUE] = comboBoxValueMatchA.SelectedItem == null ? "" : comboBoxValueMatchA.SelectedItem.ToString();
             double tmp;
-            // For numeric types, text that fails to parse, such as a lone "-", is stored as "";
-            // parsed values are reformatted in the current culture. Other types store the text
-            // unchanged, even when the box is disabled.
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHATEXTFIELD] = _type != "numeric" ? textBoxValueMatchA.Text : (double.TryParse(textBoxValueMatchA.Text, out tmp) ? tmp.ToString() : "");
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHBCHECKED] = checkBoxValueMatchB.Checked.ToString();
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHBSELECTEDVALUE] = comboBoxValueMatchB.SelectedItem == null ? "" : comboBoxValueMatchB.SelectedItem.ToString();
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHBTEXTFIELD] = _type != "numeric" ? textBoxValueMatchB.Text : (double.TryParse(textBoxValueMatchB.Text, out tmp) ? tmp.ToString() : "");
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHCCHECKED] = checkBoxValueMatchC.Checked.ToString();
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHCSELECTEDVALUE] = comboBoxValueMatchC.SelectedItem == null ? "" : comboBoxValueMatchC.SelectedItem.ToString();
-            item.Properties[Common.Constants.PROPPROP_VALUEMATCHCTEXTFIELD] = _type != "numeric" ? textBoxValueMatchC.Text : (double.TryParse(textBoxValueMatchC.Text, out tmp) ? tmp.ToString() : "");
+            foreach (ValueMatchRow row in _matchRows)
+            {
+                item.Properties[row.CheckedKey] = row.CheckBox.Checked.ToString();
+                // No selection is stored as an empty string.
+                item.Properties[row.SelectedKey] = row.ComboBox.SelectedItem == null ? "" : row.ComboBox.SelectedItem.ToString();
+                // For numeric types, text that fails to parse, such as a lone "-", is stored as "";
+                // parsed values are reformatted in the current culture. Other types store the text
+                // unchanged, even when the box is disabled.
+                item.Properties[row.TextKey] = _type != "numeric" ? row.TextBox.Text : (double.TryParse(row.TextBox.Text, out tmp) ? tmp.ToString() : "");
+            }
         }
 
         /// <summary>
@@ -233,24 +233,27 @@
         /// </summary>
         private void SetEnabledState()
         {
-            if (_type == "numeric" || _type == "string")
-            {
-                checkBoxValueMatchA.Enabled = checkBoxValueMatchB.Enabled = checkBoxValueMatchC.Enabled = 
-                    comboBoxValueMatchA.Enabled = comboBoxValueMatchB.Enabled = comboBoxValueMatchC.Enabled = 
-                    textBoxValueMatchA.Enabled = textBoxValueMatchB.Enabled = textBoxValueMatchC.Enabled = true;
-            }
-            else if (_type  == "boolean" || _type.StartsWith("Enum"))
-            {
-				checkBoxValueMatchA.Enabled = checkBoxValueMatchB.Enabled = checkBoxValueMatchC.Enabled =
-                    comboBoxValueMatchA.Enabled = comboBoxValueMatchB.Enabled = comboBoxValueMatchC.Enabled = true;
-                textBoxValueMatchA.Enabled = textBoxValueMatchB.Enabled = textBoxValueMatchC.Enabled = false;
-            }
-            else    // Unsupported data will not be allowed for Value Match
-            {
-                checkBoxValueMatchA.Enabled = checkBoxValueMatchB.Enabled = checkBoxValueMatchC.Enabled =
-                    comboBoxValueMatchA.Enabled = comboBoxValueMatchB.Enabled = comboBoxValueMatchC.Enabled =
-                    textBoxValueMatchA.Enabled = textBoxValueMatchB.Enabled = textBoxValueMatchC.Enabled = false;
-            }
+            bool textAllowed = _type == "numeric" || _type == "string";
+            // Unsupported data will not be allowed for Value Match
+            bool matchAllowed = textAllowed || _type == "boolean" || _type.StartsWith("Enum");
+            foreach (ValueMatchRow row in _matchRows)
+            {
+                row.CheckBox.Enabled = row.ComboBox.Enabled = matchAllowed;
+                row.TextBox.Enabled = textAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Ties the three controls of one value match to the item keys they are stored under.
+        /// </summary>
+        private sealed class ValueMatchRow
+        {
+            internal CheckBox CheckBox;
+            internal ComboBox ComboBox;
+            internal TextBox TextBox;
+            internal string CheckedKey;
+            internal string SelectedKey;
+            internal string TextKey;
         }
     }
 }
